The settings page tests mostly look at the rendered rows, and they check the saved file in only a few places. Nothing confirms that the page opens with every row at its default. Nothing checks that the enum, text, hotkey and reset changes reach the saved file, or that a bool or enum button keeps cycling after its first click. Nothing covers closing the app while a key binding is pending, or closing and reopening after several edits. The suite should cover these paths, so that a page that looks right but saves wrongly fails a test.

Every test starts with OpenSample, which starts the game and runs the commands "open" and "click Settings 2". Each test then drives the page and reads either the text from "screen" or the Saved text. The page's behaviour is covered fairly well. The saved side is checked much less. Saved is asserted for Enabled after one flip, for Count after one plus, for Greeting after typing, and for the first hotkey binding. Difficulty, the later Speed and Count edits, the new-input greeting and hotkey, and the reset are never read back from Saved. A page that shows the right row but writes the wrong value, or writes nothing, would pass the current tests in those places.

No test looks at the page before anything is clicked. The other tests click buttons by their default labels ("click ON", "click Normal", "click 3", "click 1.5", "click Hello", "click F5"), so the defaults are implied: Enabled is ON, Difficulty is Normal, Count is 3, Speed is 1.5, Greeting is Hello and Hotkey is F5. I want a first test that runs "screen" right after OpenSample and asserts each of those rows in the exact format the other tests use. One example is "Count  [+]  [3]  [-]", and the Enabled row carries its description as "Enabled / Turns the sample on or off. [ON]". If a row goes missing or renders a different default, that test fails on its own, and the later tests no longer fail for a reason that is harder to trace.

The bool test clicks ON once and sees [OFF] with "Enabled = false" saved. A button that can only switch one way would still pass. So I click OFF next and expect "[ON]" and "Enabled = true". The enum test is similar: it goes from Normal to Hard and wraps to Easy, but it never goes round again. I add a third click on Easy that should land back on Normal, and I update the comment to say that the cycle continues. For the saved form of the enum, the only evidence is the hotkey: "Hotkey = \"F9\"" shows that an enum-like value is saved as its quoted name. So I expect "Difficulty = \"Normal\"" after that third click.

In the plus and minus test, the first "+" and the first "-" both belong to Count, and "- 2" picks Speed's button. The test only moves Count upward. I add "click -" on its own, which should take Count from 4 back to 3, and I check "Count = 3" in Saved. I do not add a saved check for Speed at 1.3, because I cannot tell how the saved text formats a decimal that the step arithmetic produced. Asserting a guessed format there would make the test fragile for the wrong reason.

The typed-values test already proves that Enter saves and Escape discards for Count on screen. It reads Saved only for Greeting. After the Escape step on Count, I assert "Count = 25", which pins that Enter saved 25, though as a substring check it would still pass if the discarded 9 had been saved as 259. At the end of the test Speed was set to 2.5 through the comma path. 2.5 is exact in binary, so "Speed = 2.5" is a safe thing to expect in Saved. I also add the text counterpart of Escape: clicking "Hi there", typing "Bye" and pressing Escape should leave the row as "Greeting  [Hi there]", and Saved should still say "Greeting = \"Hi there\"".

The reset test asserts the confirm dialog, the cancel path on screen and the count message. After Cancel, I check that Saved still has "Count = 4", because a cancel that resets the file but not the page would otherwise slip through. After confirming, the page should show Enabled back at [ON] next to Count at [3], and Saved should hold "Count = 3" and "Enabled = true". The message says 2 settings were reset, and those two are exactly Count and Enabled.

The closing test covers an edit in progress. It does not cover a key binding in progress, which is the other state in which the page takes over input. I add a step that clicks F5, so the page waits for a key, and then closes. After that, InputUtil.Suppressed must be false, and reopening must show "Hotkey  [F5]" with Saved still holding "Hotkey = \"F5\"". Nothing else has touched the hotkey at that point in this test, so F5 is the default from the earlier reasoning. I reopen with "open", "wait 1", "screen", the same sequence the test already uses, so I make no new claim about how soon a reopened page refreshes.

The new-input-only test proves that typing and key capture work on screen but never reads Saved. I add "Greeting = \"Hey 2\"" and "Hotkey = \"LeftControl\"". LeftControl matters because a modifier key is the most likely case for a separate code path in key capture, and the saved name should match the row.

The last gap is persistence across closing the app when several settings change together. I add a test that flips Enabled, cycles Difficulty once, raises Count, types Speed as "2,5", types a Greeting of "Hey" and binds F9, then closes. It reopens with "open", "wait 1", "screen" and asserts every row: OFF, Hard, 4, 2.5, Hey, F9. Then it asserts the matching lines in Saved. This ties every kind of row together in one place. It also makes sure that closing the app does not drop edits that were already committed with Enter or a key press, as opposed to the one in progress, which the existing test shows is dropped.

I considered reading the values back through Entry(...).BoxedValue instead of Saved, as the closing test does for Count. But the other tests treat Saved as the record of what reaches disk, and Entry would say nothing about the file. Also, the hotkey's boxed type is not something I want to assume. So Saved it is, with Entry used only where the file already uses it.

Two worked examples. Today, clicking Normal, Hard and then Easy is never done, so nothing is asserted after Easy. With the new lines, the third click is expected to show "Difficulty  [Normal]" and save "Difficulty = \"Normal\"". Today, "click -" with Count at 4 is never run. With the new lines it should show "Count  [+]  [3]  [-]" and save "Count = 3". Every existing assertion stays exactly as it is. The new ones only add checks after the existing steps, or in new tests of their own.

@@ -22,11 +22,28 @@
     }
 
     [Fact]
+    public void ThePageOpensWithEveryRowAtItsDefault()
+    {
+        OpenSample();
+        // Nothing has been touched yet, so every row shows the value the sample mod declares.
+        var page = Run("screen");
+        Assert.Contains("Enabled / Turns the sample on or off.  [ON]", page);
+        Assert.Contains("Difficulty  [Normal]", page);
+        Assert.Contains("Count  [+]  [3]  [-]", page);
+        Assert.Contains("Speed  [+]  [1.5]  [-]", page);
+        Assert.Contains("Greeting  [Hello]", page);
+        Assert.Contains("Hotkey  [F5]", page);
+    }
+
+    [Fact]
     public void ABoolButtonFlipsAndSaves()
     {
         OpenSample();
         Assert.Contains("Enabled / Turns the sample on or off.  [OFF]", Run("click ON", "screen"));
         Assert.Contains("Enabled = false", Saved);
+        // A second click on the same button flips it back and saves that too.
+        Assert.Contains("Enabled / Turns the sample on or off.  [ON]", Run("click OFF", "screen"));
+        Assert.Contains("Enabled = true", Saved);
     }
 
     [Fact]
@@ -34,9 +51,12 @@
     {
         OpenSample();
         // Each click moves Difficulty to the next name: Normal goes to Hard, then Hard wraps to
-        // Easy.
+        // Easy, and Easy goes on to Normal again.
         Assert.Contains("Difficulty  [Hard]", Run("click Normal", "screen"));
         Assert.Contains("Difficulty  [Easy]", Run("click Hard", "screen"));
+        Assert.Contains("Difficulty  [Normal]", Run("click Easy", "screen"));
+        // The saved value is the enum name, quoted like the hotkey's.
+        Assert.Contains("Difficulty = \"Normal\"", Saved);
     }
 
     [Fact]
@@ -49,6 +69,9 @@
         Assert.Contains("Count  [+]  [4]  [-]", page);
         Assert.Contains("Speed  [+]  [1.3]  [-]", page);
         Assert.Contains("Count = 4", Saved);
+        // The first "-" belongs to Count and takes it back down to 3.
+        Assert.Contains("Count  [+]  [3]  [-]", Run("click -", "screen"));
+        Assert.Contains("Count = 3", Saved);
     }
 
     [Fact]
@@ -59,6 +82,7 @@
         // throws away the typed 9.
         Assert.Contains("Count  [+]  [25]  [-]", Run("click 3", "type 257", "key Backspace", "key Return", "screen"));
         Assert.Contains("Count  [+]  [25]  [-]", Run("click 25", "type 9", "key Escape", "screen"));
+        Assert.Contains("Count = 25", Saved);
         // With the field empty, Backspace leaves nothing, so Enter is refused and Speed keeps 1.5.
         var refused = Run("click 1.5", "key Backspace", "key Return", "screen");
         Assert.Contains("That isn't a valid value, so it wasn't changed.", refused);
@@ -66,6 +90,10 @@
         // A comma is accepted as the decimal separator.
         Assert.Contains("Speed  [+]  [2.5]  [-]", Run("click 1.5", "type 2,5", "key Return", "screen"));
         Assert.Contains("Greeting  [Hi there]", Run("click Hello", "type Hi there", "key Return", "screen"));
+        Assert.Contains("Greeting = \"Hi there\"", Saved);
+        Assert.Contains("Speed = 2.5", Saved);
+        // Escape on a text field keeps the saved text as it was.
+        Assert.Contains("Greeting  [Hi there]", Run("click Hi there", "type Bye", "key Escape", "screen"));
         Assert.Contains("Greeting = \"Hi there\"", Saved);
     }
 
@@ -88,9 +116,13 @@
         // settings, Count and Enabled, and a second reset finds nothing to change.
         Assert.Contains("Reset Sample Mod?", Run("click +", "click ON", "click Reset all", "screen"));
         Assert.Contains("Count  [+]  [4]  [-]", Run("click Cancel", "screen"));
+        Assert.Contains("Count = 4", Saved);
         var reset = Run("click Reset all", "click Do it", "screen");
         Assert.Contains("Reset 2 settings to default.", reset);
         Assert.Contains("Count  [+]  [3]  [-]", reset);
+        Assert.Contains("Enabled / Turns the sample on or off.  [ON]", reset);
+        Assert.Contains("Count = 3", Saved);
+        Assert.Contains("Enabled = true", Saved);
         Assert.Contains("Everything was already at its default.", Run("click Reset all", "click Do it", "screen"));
     }
 
@@ -109,6 +141,12 @@
         // A change made outside the page shows up after reopening and waiting one frame.
         Entry("Count").BoxedValue = 7;
         Assert.Contains("Count  [+]  [7]  [-]", Run("open", "wait 1", "screen"));
+
+        // Closing while the page waits for a key frees input again and keeps the old binding.
+        Run("click F5", "close");
+        Assert.False(InputUtil.Suppressed);
+        Assert.Contains("Hotkey  [F5]", Run("open", "wait 1", "screen"));
+        Assert.Contains("Hotkey = \"F5\"", Saved);
     }
 
     [Fact]
@@ -118,5 +156,29 @@
         Assert.Contains("Greeting  [Hey 2]", Run("click Hello", "type Hey 2", "key Return", "screen"));
         Assert.Contains("Hotkey  [F9]", Run("click F5", "key F9", "screen"));
         Assert.Contains("Hotkey  [LeftControl]", Run("click F9", "key LeftControl", "screen"));
+        Assert.Contains("Greeting = \"Hey 2\"", Saved);
+        Assert.Contains("Hotkey = \"LeftControl\"", Saved);
+    }
+
+    [Fact]
+    public void EveryKindOfChangeIsKeptAfterClosingAndReopening()
+    {
+        OpenSample();
+        // One change of each kind, each finished with a click, Enter or a key, before closing.
+        Run("click ON", "click Normal", "click +", "click 1.5", "type 2,5", "key Return",
+            "click Hello", "type Hey", "key Return", "click F5", "key F9", "close");
+        var page = Run("open", "wait 1", "screen");
+        Assert.Contains("Enabled / Turns the sample on or off.  [OFF]", page);
+        Assert.Contains("Difficulty  [Hard]", page);
+        Assert.Contains("Count  [+]  [4]  [-]", page);
+        Assert.Contains("Speed  [+]  [2.5]  [-]", page);
+        Assert.Contains("Greeting  [Hey]", page);
+        Assert.Contains("Hotkey  [F9]", page);
+        Assert.Contains("Enabled = false", Saved);
+        Assert.Contains("Difficulty = \"Hard\"", Saved);
+        Assert.Contains("Count = 4", Saved);
+        Assert.Contains("Speed = 2.5", Saved);
+        Assert.Contains("Greeting = \"Hey\"", Saved);
+        Assert.Contains("Hotkey = \"F9\"", Saved);
     }
 }
